When the price table list is opened as a picker, nothing tells the user what returning will hand over. The summary stays blank with one table checked, and also when none is checked, although the highlighted row is then returned silently. In picker mode the summary should count even a single checked table, say when the highlighted row will be used, and follow each switch into or out of the mode. What is announced and what is handed over must agree. With nothing to return, the opener should get an empty, fixed list. Outside picker mode the wording stays.

The list has two lives. Opened plainly, it goes through the base return path. Opened with a selection callback, it is a picker: the checkboxes show and returning gives the chosen tables to the callback. The return step knows this difference, but the summary text does not. `InformacaoItensSelecionados` applies one rule in both modes: a count of one or less gives an empty string, anything higher gives the count.

That rule is reasonable for a plain list, where a single selected table is hardly news. In the picker it hides the two cases where the user most needs help. With one table checked the text is blank. With none checked it is also blank, yet the return step does not return nothing: it falls back to `Itens.ObterDtoItemSelecionado()` and hands over the highlighted row. A user who never touches a checkbox can send back a table without any sign that this is about to happen.

The cause is that the fallback rule lives only inside `ProcessarParametroRetornadoCustom`, as a conditional expression, while the summary reads `ItensSelecionados` directly. The two answer the same question separately. I want both to start from the same checked tables and the same test for a usable row, so that the announcement cannot drift from the delivery.

So I read the checked tables through one small method, `ObterItensMarcados`, and put the fallback in `ObterItensParaRetorno`. The fallback depends on `PodeSelecionarItem`, which already tests that the list exists and that its current row is valid. The summary uses the same check before it mentions the highlighted row. Reusing it beats writing a second notion of a usable row, which would be one more thing to keep in step.

Take the picker with a valid row highlighted and no checkbox marked. Today the summary is an empty string and the callback receives a list holding that row. Under the new rule the callback receives the same single row, and the summary reads "Nenhum item marcado: retorna a linha em destaque". With exactly one table checked, the text goes from empty to "1 item selecionado", and the callback still gets that one table.

With three tables checked, the text is "3 itens selecionados" before and after, in either mode. In the plain list one checked table still gives an empty string, because the summary leaves early when `EmModoSelecao` is false. I keep the plural test ahead of the mode test so that the existing wording is shared instead of being written twice.

The awkward case is a picker with nothing checked and no valid row, for instance an empty list. The present code builds a one-element list around whatever `ObterDtoItemSelecionado` gives, which is probably null there, so the opener may receive a list with a null entry in it. An empty list is the honest answer. I still invoke the callback, because skipping it would leave the opener unaware that the user came back. An opener that takes the first element without checking would need attention, and that still has to be checked among the places that open the picker.

The opener also gets a materialised list now. At present the checked tables go out as the sequence that `ItensSelecionados` produces, and if that sequence is lazy, a callback that keeps it could see later changes to the checkboxes. A picker result should be what was chosen at the moment of returning. The element type is the same and a list satisfies the sequence type that the callback is declared with, so openers should need no change in how they read it.

The mode can change on the same instance: each time a parameter arrives the callback is replaced, possibly by null. The summary now depends on the mode, so it has to be raised there as well, after the callback is stored. That notification may come before the list exists, in which case `ItensSelecionados` is null and the present `Count()` call would throw. `ObterItensMarcados` therefore treats a missing list as no checked tables, and the text comes out empty.

I considered a separate property for the picker text. It would leave the existing one untouched, but the view would then have to choose between two texts, and the current one would stay blank in exactly the cases that matter. Keeping `InformacaoItensSelecionados` means an existing binding picks up the new wording. I also considered checking the highlighted row automatically on return, but that would alter row state merely to explain a fallback that already works.

There is one limit. The text is refreshed when a parameter arrives and through the selection handlers, so moving the highlight by some other route may not refresh it at once. For that reason the hint speaks of the highlighted row in general and names no particular table, so it remains true as the highlight moves between valid rows. When there is nothing to return I prefer blank text to a warning, since the list may simply still be loading when the summary is first read, and a warning would then linger wrongly.

Tests should pin the summary in picker mode for none, one and three checked tables, with and without a valid highlighted row, and the plain list for one and three. They should compare the callback's list with the announcement: the highlighted row alone for the hint, the checked tables for the counts, and an empty list for blank text. Another should send a callback parameter and then one without it, expecting a notification each time and a return to the plain wording. A last one should read the summary before the list exists and expect an empty string. Returning without a callback must still reach the base processing, which now happens without consulting the rows at all.

@@ -2,7 +2,9 @@
  * Lists price tables and, when opened with a selection callback, acts as a picker. In that mode
  * the checkboxes become visible, and returning from the list hands the chosen tables to the
  * callback instead of taking the base return path. Rows are selected by clicking or with the
- * space-bar command, and each selection refreshes the summary text that counts selected tables.
+ * space-bar command, and each selection refreshes the summary text. Outside picker mode the
+ * summary only counts two or more selected tables. In picker mode it announces what returning
+ * would hand over: the checked tables, or the highlighted row when none is checked.
  * The base ListaEntity receives the names of the add and update form views.
  */
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public class TabelaPrecoListaViewModel : ListaEntity<TabelaPrecoDto, TabelaPrecoViewModel, ITabelaPrecoModuleService, TabelaPreco>
     {
+        // Summary texts shown only while the list acts as a picker.
+        private const string InformacaoItemUnico = "1 item selecionado";
+        private const string InformacaoLinhaEmDestaque = "Nenhum item marcado: retorna a linha em destaque";
+
         private SelecaoNavigateParameterCallBack<IEnumerable<TabelaPrecoDto>> _selecaoNavigateParameterCallBack;
 
         public TabelaPrecoListaViewModel(ISessao sessao, IEntityAtivos<TabelaPrecoDto, ITabelaPrecoModuleService> ativos, IEntityInativos<TabelaPrecoDto, ITabelaPrecoModuleService> inativos) : base(sessao,
@@ -46,13 +52,11 @@
 
         protected override void ProcessarParametroRetornadoCustom(TabelaPrecoDto dto)
         {
-            // Uses the checked tables when any exist, otherwise the single highlighted row, so the
-            // callback always receives a list.
-            var listaItens = ItensSelecionados.Any() ? ItensSelecionados : new List<TabelaPrecoDto> { Itens.ObterDtoItemSelecionado() };
-            // When a callback is present, the base return processing is skipped entirely.
-            if (HelperObject.IsNotNull(_selecaoNavigateParameterCallBack))
+            // When a callback is present, the base return processing is skipped entirely. The
+            // callback always receives a list, which is empty when there is nothing to return.
+            if (EmModoSelecao)
             {
-                _selecaoNavigateParameterCallBack?.CallBack(listaItens);
+                _selecaoNavigateParameterCallBack.CallBack(ObterItensParaRetorno());
                 return;
             }
             base.ProcessarParametroRetornadoCustom(dto);
@@ -61,7 +65,10 @@
         private void ProcessarParametroInformadoCustomListaCallBack(SelecaoNavigateParameterCallBack<IEnumerable<TabelaPrecoDto>> selecaoNavigateParameterCallBack)
         {
             _selecaoNavigateParameterCallBack = selecaoNavigateParameterCallBack;
-            CheckBoxVisibility = HelperObject.IsNotNull(selecaoNavigateParameterCallBack) ? Visibility.Visible : Visibility.Collapsed;
+            CheckBoxVisibility = EmModoSelecao ? Visibility.Visible : Visibility.Collapsed;
+            // The summary wording depends on the mode, so it is raised whenever the mode may have
+            // changed.
+            RaisePropertyChanged(() => InformacaoItensSelecionados);
         }
 
         public Visibility CheckBoxVisibility
@@ -75,6 +82,36 @@
             // The space-bar command is enabled only when the list exists and its current row is
             // valid.
             return HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido;
+        }
+
+        /// <summary>
+        /// True while the list was opened with a selection callback and acts as a picker.
+        /// </summary>
+        private bool EmModoSelecao => HelperObject.IsNotNull(_selecaoNavigateParameterCallBack);
+
+        /// <summary>
+        /// Fixed copy of the checked tables, empty when none is checked.
+        /// </summary>
+        private IList<TabelaPrecoDto> ObterItensMarcados()
+        {
+            // ItensSelecionados is null until the list is created.
+            return ItensSelecionados?.ToList() ?? new List<TabelaPrecoDto>();
+        }
+
+        /// <summary>
+        /// Tables handed to the callback: the checked ones, otherwise the highlighted row.
+        /// InformacaoItensSelecionados announces this same choice and must follow any change here.
+        /// </summary>
+        private IList<TabelaPrecoDto> ObterItensParaRetorno()
+        {
+            var marcados = ObterItensMarcados();
+            // Without a valid highlighted row there is no fallback, and the empty list is returned.
+            if (marcados.Any() || !PodeSelecionarItem())
+            {
+                return marcados;
+            }
+
+            return new List<TabelaPrecoDto> { Itens.ObterDtoItemSelecionado() };
         }
 
         private void SelecionarItem()
@@ -103,17 +140,33 @@
             RaisePropertyChanged(() => InformacaoItensSelecionados);
         }
 
+        /// <summary>
+        /// Counts the selected tables and, in picker mode, announces what returning hands over.
+        /// </summary>
         public string InformacaoItensSelecionados
         {
             get
             {
-                // Shows nothing for zero or one selected table; three selected tables give "3
-                // itens selecionados".
-                if (ItensSelecionados.Count() <= 1)
+                // Three selected tables give "3 itens selecionados" in both modes.
+                var quantidade = ObterItensMarcados().Count;
+                if (quantidade > 1)
+                {
+                    return $"{quantidade} itens selecionados";
+                }
+
+                // Outside picker mode, zero or one selected table shows nothing.
+                if (!EmModoSelecao)
                 {
                     return string.Empty;
                 }
-                return $"{ItensSelecionados.Count()} itens selecionados";
+
+                if (quantidade == 1)
+                {
+                    return InformacaoItemUnico;
+                }
+
+                // Nothing is checked: the highlighted row is returned, if there is a valid one.
+                return PodeSelecionarItem() ? InformacaoLinhaEmDestaque : string.Empty;
             }
         }
 
